Updating the load dialog's messages fails with an exception when a message is incomplete. CheckForConsistentDownload throws if PrivateObject is null or is not a DownloadBlockDefinition, although SetInstruction ignores such messages. A checked message with an offline block but no MessageId throws as well, and so does a category line without a sub-list. One such message stops the update for the ones after it. These cases should be tolerated: without a block definition, checkbox and target alone decide the status; a missing id counts as any other id; an empty category has nothing to update. Complete messages must keep their results.

The two helpers that subclasses use disagree about what a message may carry. SetInstruction reads PrivateObject with an `as` cast, and its comment says that messages whose PrivateObject is not a DownloadBlockDefinition are ignored entirely. CheckForConsistentDownload uses a direct cast on the same property, and its comment admits that the cast throws for anything else. ConsistentDownloadUpdater, DownloadAllBlocksUpdater and SelectiveDownloadUpdater all call CheckForConsistentDownload first and SetInstruction second, so in those three the tolerant helper never gets its turn for such a message.

There are two ways to fail in CheckForConsistentDownload. If PrivateObject holds an object of another type, the cast raises an InvalidCastException. If it is null, the cast succeeds and reading OverwriteOfCpuCreatedDb then raises a NullReferenceException. I want both to behave the same, so I use the `as` cast here too and read OverwriteOfCpuCreatedDb only when definition is not null. Without a definition there is no sign that a CPU-created DB would be overwritten, so skipping that branch is the honest answer, and the remaining checks still decide the status.

I considered returning a fixed status as soon as the definition is missing. Disabled would contradict a ticked checkbox, and HasWarning would announce a problem that nobody has detected. It would also skip the check of the target's CompileState, which does not depend on the definition at all. Falling through keeps the rule that the existing comment describes: Disabled for an unchecked message, HasWarning for an F-block whose CompileState is not ChangeNever, and Success only for the remaining case. Success here says nothing about a load instruction, because SetInstruction still leaves such a message alone.

The next gap is the choice of load behavior for a checked message. The nested conditional calls Equals on loadMessage.MessageId, so a null id throws as soon as OfflineBlock is set. Without an offline block the id is never read, which makes the failure depend on a combination of values and easy to miss. The comment already says that any id other than FailsafeBlockDownload gives SoftwareLoadFlow, and a missing id is certainly not FailsafeBlockDownload. I therefore call Equals on the constant, which returns false for null and compares real ids exactly as before.

I move that choice into a small private method, GetCheckedLoadBehavior, instead of squeezing another condition into the one-line conditional. The missing offline block becomes an early return, and the rule about the id can be documented where it is applied. The sentence about ignored messages moves to SetInstruction itself, because it describes the whole method and not only the checked case.

The last gap is in UpdateLoadMessagesInCategory, which iterates over subCategory.LoadMessageList without checking it. A category line whose list is null makes the foreach throw. With no list there is no inner message to pass to UpdateLoadMessage, so returning early is all that is needed. An empty list already works, because the loop simply runs zero times, and a null list should give the same result.

Take a message with InputValue "True", PrivateObject null and Target null. At present CheckForConsistentDownload throws a NullReferenceException at OverwriteOfCpuCreatedDb. With the change, the first branch is skipped, no target triggers the warning, and the result is Success; with InputValue "False" it is Disabled. Take also a checked message whose definition has an offline block and whose MessageId is null. At present the comparison throws, and afterwards LoadBehavior becomes SoftwareLoadFlow. The id "FailsafeBlockDownload" still gives ForceLoadTag, and a missing offline block still gives FileGeneration.

Tests should pin down the status for a null PrivateObject and for one of a foreign type, each checked and unchecked, and also with a target whose CompileState calls for a warning. They should cover a null MessageId with and without an offline block, and a category line without a list that is followed by a normal category, whose messages must still be updated. One case with OverwriteOfCpuCreatedDb set should confirm that the checked result stays HasWarning. No signature that subclasses use changes, so the existing updaters need no adaptation. It still has to be checked whether any calling code relies on the exception to notice a wrong PrivateObject, but that is probably not the case.

@@ -77,6 +77,27 @@
             return isChecked;
         }
 
+        /// <summary>
+        /// Picks the load behavior for a checked message. Without an offline block the result is
+        /// FileGeneration. With one, MessageId FailsafeBlockDownload gives ForceLoadTag and any
+        /// other id, including a missing one, gives SoftwareLoadFlow.
+        /// </summary>
+        private static S7DownloadInstructionLoadBehaviorType GetCheckedLoadBehavior([NotNull] DownloadBlockDefinition definition, [NotNull] ILoadMessage loadMessage)
+        {
+            if (definition.OfflineBlock == null)
+            {
+                return S7DownloadInstructionLoadBehaviorType.FileGeneration;
+            }
+
+            // Equals is called on the constant, so a null MessageId counts as a different id.
+            return "FailsafeBlockDownload".Equals(loadMessage.MessageId)
+                ? S7DownloadInstructionLoadBehaviorType.ForceLoadTag
+                : S7DownloadInstructionLoadBehaviorType.SoftwareLoadFlow;
+        }
+
+        /// <summary>
+        /// Messages whose PrivateObject is not a DownloadBlockDefinition are ignored entirely.
+        /// </summary>
         protected void SetInstruction(ILoadMessage loadMessage)
         {
             var definition = loadMessage.PrivateObject as DownloadBlockDefinition;
@@ -85,11 +106,7 @@
             {
                 if (IsChecked(loadMessage))
                 {
-                    // For a checked message with an offline block, MessageId FailsafeBlockDownload
-                    // gives ForceLoadTag and any other id gives SoftwareLoadFlow. A checked
-                    // message without an offline block gives FileGeneration. Messages whose
-                    // PrivateObject is not a DownloadBlockDefinition are ignored entirely.
-                    definition.LoadBehavior = ((definition.OfflineBlock != null) ? ((loadMessage.MessageId.Equals("FailsafeBlockDownload")) ? S7DownloadInstructionLoadBehaviorType.ForceLoadTag : S7DownloadInstructionLoadBehaviorType.SoftwareLoadFlow) : S7DownloadInstructionLoadBehaviorType.FileGeneration);
+                    definition.LoadBehavior = GetCheckedLoadBehavior(definition, loadMessage);
                 }
                 else
                 {
@@ -109,12 +126,13 @@
         /// </summary>
         protected LoadMessageStatus CheckForConsistentDownload(ILoadMessage loadMessage)
         {
-            // PrivateObject must be a DownloadBlockDefinition here, or the direct cast throws.
-            var definition = ((DownloadBlockDefinition)loadMessage.PrivateObject);
+            // Without a DownloadBlockDefinition nothing is known about overwriting a CPU-created
+            // DB, so only the checkbox and the target decide the status of such a message.
+            var definition = loadMessage.PrivateObject as DownloadBlockDefinition;
             // Every branch returns Disabled for an unchecked message. For a checked message,
             // overwriting a CPU-created DB gives HasWarning, as does an F-block whose CompileState
             // is not ChangeNever; only the remaining case gives Success.
-            if (definition.OverwriteOfCpuCreatedDb)
+            if (definition != null && definition.OverwriteOfCpuCreatedDb)
             {
                 if (!IsChecked(loadMessage))
                 {
@@ -166,6 +184,12 @@
 
         private void UpdateLoadMessagesInCategory(ILoadMessage subCategory)
         {
+            // A category line without a sub-list has no messages to update.
+            if (subCategory.LoadMessageList == null)
+            {
+                return;
+            }
+
             foreach (var innerLoadMessage in subCategory.LoadMessageList)
             {
                 UpdateLoadMessage(innerLoadMessage);
